Culture reads that take a request object always run outside the caller's unit of work. A caller can write cultures under an IdentityWorkID, but reading by filter, by ID, by name or by page offers no way to give that ID, nor to ask for related objects along with the culture. The underlying find and paged reads accept both.

Let callers supply a work ID, and optionally the related objects to load, on all four of these reads. Existing calls that pass only the request object must compile unchanged and return what they return today.

The manager describes itself as passing an IdentityWorkID through its writes, and nothing comparable is said about its reads. Looking at the four reads that take a request object, I can see why. Get hands only searchParams.Expression to the repository, GetByID and GetByName hand over only their predicate, and GetAll hands over only parameters.Paging. None of the four has anywhere for a caller to put a work ID.

The paged read even says so in its own comment: it resolves to the GetAll override with no includes and an empty work ID. That is an accurate description of a limitation. A caller who writes a culture under some work ID and then reads it back through a request object does the read under the empty ID. Whether that read then misses pending changes depends on how the repository treats the ID, which I have to check, but the caller should at least be able to state it.

The machinery is already there. FindByExpression takes an expression, a string array of objects to include and an identityWorkID, and passes all three to the repository's generic Find. So the repository can receive these values today. The gap is only in the request-object reads: the three filtered ones go around FindByExpression and call Find with a single argument, and GetAll calls its override with only the paging.

The tidiest place for the work ID might seem to be the request objects themselves, since that is how the writes get theirs. Those types are defined elsewhere and are probably shared with the clients, so extending them is a wider change than this manager needs. Taking the values as arguments next to the request object keeps the change in one class and leaves the request contracts as they are.

Next is the choice between optional parameters on the existing methods and a second form of each method. Optional parameters would keep source compatible, but they change the signature an already built client binds to. The two culture client implementations each open a manager in a using block and call these reads with one request object. I keep that one-argument form as a real method and let it forward to a longer form, so both source and built callers find what they expect.

The argument order in the longer form matters more than it looks. The inherited paged read is called with paging, includes and work ID, in that order. If the new GetAll used the same order, a call passing a literal null for paging followed by includes would fit the request-object form as well. C# prefers applicable methods declared on the derived class and leaves overrides out of that candidate set, so the call would silently bind to the new method and fail when it reads Paging from null.

Putting the work ID second avoids that. A string array cannot convert to a Guid, so positional calls with includes second never match the new form and keep going to the override. I use the same order on all four reads, with the includes last and optional, because one consistent shape is easier to remember than a special case for paging. The cost is that a caller who wants only includes must pass Guid.Empty explicitly, which I think reads clearly enough.

A filtered read shows the effect. Say a caller holds work ID W and wants the culture with ID X. Under the present lines the only call is GetByID with the request, and it runs Find with the predicate alone; W goes nowhere. Under the new lines the caller passes W as the second argument, and GetByID calls FindByExpression with the predicate, null includes and W, which becomes Find of Culture with those same three values. FirstOrDefault still picks the first match or null.

The paged case works the same way. Today GetAll with a request runs GetAll(parameters.Paging), so includes are null and the work ID is empty. With W and an includes array holding one entry, the new form runs GetAll(parameters.Paging, objectsToInclude, identityWorkID) with exactly those values. With only the request, the short form supplies Guid.Empty and leaves the includes null, which is what the existing comment says happens now.

For the other three short forms there is one assumption to verify. They currently call Find with a single argument, and afterwards they reach it through FindByExpression with explicit null includes and an empty Guid. FindByExpression itself defaults to those two values, so the single-argument Find most likely does the same, probably through optional parameters on one method. I want to confirm that against the repository before relying on it, because the promise to existing callers rests on it.

I considered leaving the short forms on their direct Find calls to sidestep that question. It would mean two copies of the ID and name predicates that could drift apart, and the short and long forms of one read could then disagree. Routing all three filtered reads through FindByExpression gives a single line where includes and the work ID reach the repository, and I note that there so the next person does not go around it again.

The matching rules stay put. GetByID still compares e.ID with parameters.IdEntity, GetByName still compares names with ==, and the results are built from the same value as before. I add no check on the work ID: an empty one is legitimate and means the read behaves like the short form. An include name the repository does not recognise is left for the repository to deal with, as it already is for callers of FindByExpression.

Some comments have to follow the code. The class description should say that reads can carry a work ID too, and explain the two forms and the argument order, since the order is deliberate and looks arbitrary without the reason. The remark in GetAll about one argument belongs with the short form now, while the long form should say that it resolves to the override by the type of its first argument.

A test should pin down the values that arrive at the repository. For each filtered read, the long form should deliver the given work ID and includes, and the short form an empty Guid and null. The paged read should deliver the same through the override. I would also cover a missing ID and a missing name returning a result whose Culture is null in both forms, and a compile-level case where GetAll receives a null literal followed by an includes array and still binds to the inherited paged read.

@@ -1,10 +1,18 @@
 /*
  * Manages Culture records through RecordBase2 on the Britevex context, and is the one manager here
- * that validates input and passes an IdentityWorkID through its writes. Callers get a new instance
+ * that validates input and passes an IdentityWorkID through its writes and, when the caller gives
+ * one, through its reads. Callers get a new instance
  * from CreateInstance and call Create, Update or Delete, or one of several reads: by filter
  * expression, by ID, by name or by page. Writes pass through BeforeCreateUpdate, where
  * CultureValidator checks the fields before the base hook runs. Single-item reads return the first
  * match or null, and the paged read routes through the GetAll override.
+ *
+ * Each read that takes a request object has two forms. The short form takes the request object
+ * alone and reads with no includes and an empty work ID. The long form also takes an
+ * IdentityWorkID and, optionally, the related objects to include, and passes both on.
+ * In the long form the work ID comes second and the includes last. The GetAll override takes its
+ * includes second, so the different order keeps a call such as GetAll(null, includes) bound to
+ * the override instead of the form that expects a request object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +58,16 @@
 
         public GetCultureResult Get(GetCultureParams searchParams)
         {
-            var result = base.repository.Find(searchParams.Expression);
+            // Reads outside any unit of work and loads no related objects.
+            return Get(searchParams, Guid.Empty);
+        }
+
+        public GetCultureResult Get(GetCultureParams searchParams, Guid identityWorkID, string[] objectsToInclude = null)
+        {
+            // The caller's filter is used as it stands. The work ID and the includes only say how
+            // the matching cultures are read, not which ones match.
+            var result = FindByExpression(searchParams.Expression, objectsToInclude, identityWorkID);
+
             return new GetCultureResult()
             {
                 Culture = result
@@ -59,11 +76,19 @@
 
         public GetByIDCultureResult GetByID(GetByIDCultureParams parameters)
         {
+            // Reads outside any unit of work and loads no related objects.
+            return GetByID(parameters, Guid.Empty);
+        }
+
+        public GetByIDCultureResult GetByID(GetByIDCultureParams parameters, Guid identityWorkID, string[] objectsToInclude = null)
+        {
             // The ID match is built as an expression so the repository can apply it.
             // FirstOrDefault then yields null when no culture has that ID, so the Culture in the
             // result is null rather than an error being raised.
             System.Linq.Expressions.Expression<Func<Culture, Boolean>> predicate = e => e.ID == parameters.IdEntity;
-            Culture Culture = base.repository.Find(predicate).FirstOrDefault();
+
+            // The lookup runs under the caller's work ID, which is empty for the short form.
+            Culture Culture = FindByExpression(predicate, objectsToInclude, identityWorkID).FirstOrDefault();
 
             return new GetByIDCultureResult()
             {
@@ -73,10 +98,18 @@
         
         public GetByNameCultureResult GetByName(GetByNameCultureParams parameters)
         {
+            // Reads outside any unit of work and loads no related objects.
+            return GetByName(parameters, Guid.Empty);
+        }
+
+        public GetByNameCultureResult GetByName(GetByNameCultureParams parameters, Guid identityWorkID, string[] objectsToInclude = null)
+        {
             // Names are matched with ==, so if more than one culture shares a name, only the first
             // one the repository returns is kept.
             System.Linq.Expressions.Expression<Func<Culture, Boolean>> predicate = e => e.Name == parameters.name;
-            Culture Culture = base.repository.Find(predicate).FirstOrDefault();
+
+            // The lookup runs under the caller's work ID, which is empty for the short form.
+            Culture Culture = FindByExpression(predicate, objectsToInclude, identityWorkID).FirstOrDefault();
 
             return new GetByNameCultureResult()
             {
@@ -87,9 +120,15 @@
 
         public GetAllCultureResult GetAll(GetAllCultureParams parameters)
         {
-            // With one argument this resolves to the GetAll override below, using no includes and
-            // an empty work ID.
-            var result = GetAll(parameters.Paging);
+            // Reads the page with no includes and an empty work ID.
+            return GetAll(parameters, Guid.Empty);
+        }
+
+        public GetAllCultureResult GetAll(GetAllCultureParams parameters, Guid identityWorkID, string[] objectsToInclude = null)
+        {
+            // The first argument is the paging and the includes come second, so this resolves to
+            // the GetAll override below and not to either of the forms that take a request object.
+            var result = GetAll(parameters.Paging, objectsToInclude, identityWorkID);
 
             return new GetAllCultureResult()
             {
@@ -141,6 +180,10 @@
 
         public List<Culture> FindByExpression(System.Linq.Expressions.Expression<Func<Culture, bool>> expression, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
         {
+            // Get, GetByID and GetByName all read through here, so this is the one place where a
+            // filtered read hands its includes and its work ID to the repository. A new filtered
+            // read should call this method too, rather than the repository directly, or it would
+            // lose both values.
             return base.repository.Find<Culture>(expression, objectsToInclude, identityWorkID);
         }
 
